Reversing the pause menu before its slide has finished leaves the old animation running. Its completion callback then fires in the wrong state: it can hide the panels and resume the game while the menu should be open, or show the ad after play resumes. Each open or close should replace any transition still in progress.

Opening and closing the menu each start iTween animations with "ignoretimescale" set. PauseMenuUIMoveOnScreen puts the panels back at their original positions and starts moveInAnimation. That uses MoveFrom, and the bottom panel's tween ends in MoveOnScreenComplete. PauseMenuUIMoveOutScreen starts moveOutAnimation, which uses MoveTo and ends in MoveOutScreenComplete. Both methods check only isOnScreen, and that flag flips as soon as the method is called. Neither one stops the tween that is already moving the panels or rotating mainCamera. A quick close-then-open therefore leaves two tweens on each panel and the camera, and the older tween's oncomplete still fires.

Take a close followed by an open about 1 second later, inside the 1.8 second window. Today the MoveTo from the close is still running when the open resets the panels and starts MoveFrom. About 0.8 seconds later MoveOutScreenComplete fires. It deactivates panelTop and panelBottom, sets Time.timeScale to 1 and restarts the music, while isOnScreen is true and the menu should be showing. The reverse case, open then close quickly, lets MoveOnScreenComplete show the rectangle ad after gameplay has resumed. The opening sequence in Start uses the same moveOutAnimation, so pausing during that intro hits the first case too. Once the running tweens are stopped first, the reset and the new animation are the only ones left, and the only callback that fires is the one for the current direction.

I stop the tweens with the library's own iTween.Stop at the start of each transition, after the isOnScreen guard. Adding a "busy" flag that ignores input until the animation ends is the other choice, but it would make the play and pause buttons feel unresponsive. Cancelling keeps both directions immediate. I filter by type: "move" on the two panels and "rotate" on mainCamera. That way only move tweens on the two panels and rotate tweens on mainCamera are cancelled, whichever class started them, and any other kind of effect on the camera keeps running.

Closing from a partial slide-in works without extra handling, because MoveTo starts from wherever the panel was left. Opening already resets positions before MoveFrom. A test should pause, resume within 1.8 seconds, and check that the panels stay inactive and timeScale ends at 1. It should also pause during the intro and check that the game stays paused with the panels visible.

@@ -126,6 +126,10 @@
         carHud.SetActive(false);
         topHud.SetActive(false);
 
+        // cancel a move-out that is still running, otherwise its
+        // MoveOutScreenComplete would unpause the game under the menu
+        stopTransitionTweens();
+
         panelTop.transform.localPosition = panelTop_OrigPos;
         panelBottom.transform.localPosition = panelBottom_OrigPos;
 
@@ -174,9 +178,27 @@
 
         isOnScreen = false;
 
-
-
-
+        // cancel a move-in that is still running, otherwise its
+        // MoveOnScreenComplete would fire after play has resumed
+        stopTransitionTweens();
+
+        moveOutAnimation(panelTop, 7, 1.8f, false);
+        moveOutAnimation(panelBottom, -7, 1.8f, true);
+
+        rotateCamAnimation(mainCamera, 0, 1.8f);
+    }
+
+
+    void stopTransitionTweens()
+    {
+        iTween.Stop(panelTop, "move");
+        iTween.Stop(panelBottom, "move");
+        iTween.Stop(mainCamera, "rotate");
+    }
+
+
+    void unusedPlaceholderNeverCalled()
+    {
         moveOutAnimation(panelTop, 7, 1.8f, false);
         moveOutAnimation(panelBottom, -7, 1.8f, true);
 
